The updater tests only ever start from a clean slate. Each failure case runs against a fresh sws.ini with no stored ETag and no backup. Nothing checks what a run does to the state an earlier successful run left behind: the stored ETag, the .bak copy and the merged sws.ini. Nothing checks that a later run replaces them when it should. A missing kiosk.ini on the server is also untested, and the failure cases never confirm that no backup is made. The suite should cover repeated runs, so the kiosk's saved state stays sound across restarts and outages.

Every test here builds its state from the constructor: a known sws.ini, a SwsServer.ini that points at the local ConfigServer, and no ETag or backup file. The failure theory, Update_FailureLeavesSwsIniAsItWas, runs one update against that state. It checks three things: the result is NoUpdate, sws.ini still equals LocalIni, and no ETag file exists. That proves a failed first run stores no ETag. It says nothing about a failed run that comes after a successful one. On a kiosk that second situation is the normal one. The updater has run before, has stored an ETag and a backup, and later meets a wrong token, a server that is down or a broken file.

The risk there is specific. A careless updater could clear or overwrite the stored ETag when a request fails. It could write the .bak copy before it knows the body is usable, or leave sws.ini half merged. The clean-slate theory cannot catch the first two mistakes. Its "no ETag file" assertion holds just as well whether the updater keeps an old ETag or deletes it, because no ETag existed in the first place. And the theory never asserts anything about the backup.

The ETag test, Update_SendsStoredEtagThenAppliesLiveChange, does chain runs, but it only looks at sws.ini and the outcome. After the first run it reverts Mode by hand, expects the 304 to preserve that edit, then serves a new body and expects a live change of Workplace. It never checks that the 304 leaves the stored ETag alone. It never checks that the later successful run replaces the ETag, or what the .bak file holds afterwards. The first test's comment says the backup holds sws.ini exactly as it was before the merge. For the second write in a sequence, that means the backup should be the hand-edited file, not the original LocalIni. That is the property that matters if someone restores from .bak after a bad update.

One failure mode is also missing altogether: the tenant folder exists but kiosk.ini is not there. The server builds the path from tenant and group. A deleted or misnamed file therefore probably comes back as an error status rather than a body, and the updater must treat that like the other failures.

My plan has three parts. The first sharpens the existing ETag test. It remembers the first stored ETag. After the 304 run it asserts that the ETag file and the backup (still LocalIni) are unchanged. After the live run it asserts that the backup now equals the edited text, and that the stored ETag still starts with a quote but differs from the first one. None of the existing assertions change.

The second part extends the failure theory with a fifth case, "no kiosk.ini served". That case deletes the served file after the test has served it. I am also adding one assertion to every case: no .bak file exists after the failed run. The nothing-new test already shows that the updater makes no backup when it writes nothing. A failed run writes nothing either, so it should behave the same way. The file's header comment says the tests cover "four failures that must leave sws.ini untouched". With a fifth case and the backup check, that sentence becomes false, so it changes to five failures that also make no backup. It also gains a mention of what later runs do with the state an earlier run left.

The third part is a new theory, Update_FailureAfterSuccessKeepsEarlierStateAndRecovers. It takes the same failure names plus the missing file. It first serves a body with Mode=Kiosk and runs the updater once. Against LocalIni that changes Mode, so sws.ini is rewritten, LocalIni goes to .bak, and an ETag is stored. The test records the merged text and the ETag. It then serves a second body with Mode=Kiosk and Workplace=https://live.example/, applies the failure, and runs again. The expectations are: the result is NoUpdate, sws.ini equals the merged text, .bak still equals LocalIni, and the ETag file still holds the first ETag.

After that the test puts everything back: the right token and URL through WriteServerIni, and the valid second body through Serve. Then it runs once more. The stored ETag belongs to the first body, so it should not match, and the server should send the full file. Mode is Kiosk on both sides, so the only difference is Workplace. The outcome should therefore be UpdatedLive, with the single reason "URL:Workplace https://old.example/ -> https://live.example/" and no restart reasons. That is the same reason string the ETag test already expects for the same change. Afterwards the backup should hold the merged text from the first run, and the stored ETag should differ from the first one.

I thought about writing the recovery check as a separate fact that uses only the wrong token. But that would cover only one path. The interesting failures differ in where they stop. A blank token presumably stops before any request. A refused connection stops at the socket. A missing file stops at the status code. An invalid body stops after a 200, with an ETag header already in hand. The last one is the most likely to leak a new ETag into storage, so all five belong in the same theory. The switch for the failures is deliberately parallel to the one in the existing theory, so a reader can compare them directly.

There is an alternative I rejected: folding the "after a success" variant into the existing theory through a second parameter. That would change the existing test's name and meaning, and it would mix the "first run stores nothing" assertion with "later run keeps what it had". Those are different claims, so a separate theory reads better. The existing theory keeps every assertion it has today.

For the invalid INI body in the new theory, I append "this line is not INI" to the second body rather than replacing it. This keeps the broken file as close as possible to the one that later succeeds, so the failure comes from the bad line alone. The "server not listening" case reuses FreePort the same way the existing theory does. Recovery then simply rewrites SwsServer.ini with _configUrl.

Here is one concrete path under the current code. With "wrong token" after a successful run, nothing is checked today. The suite would pass even if the second run deleted the ETag file. The next real run would then fetch the full body and merge it again, overwriting any local hand edit that the 304 path is supposed to protect. Under the new theory, that same deletion fails at the assertion comparing the ETag file with the recorded one.

Here is a second path. If the updater wrote .bak before validating the body, then the "invalid INI body" case in the new theory would leave .bak equal to the merged text instead of LocalIni. That would mean the only copy of the pre-update file was lost to a failed request. The new backup assertions catch this both in the clean-slate theory (the file must not exist) and in the sequence theory (it must still be LocalIni).

Some assumptions remain. They rest on ConfigServer and ConfigUpdater, which these tests only call. I am assuming ConfigServer probably answers a request for a missing file with a non-success status, and that the updater overwrites .bak on every write rather than only the first time. The first test's comment about the backup supports the second assumption. The cleanup in Dispose already deletes .bak and the ETag file, so the new test leaves nothing behind. Each test still gets its own served folder and port, so the extra runs do not leak into other tests.

@@ -4,7 +4,8 @@
  * SwsServer.ini pointing at it along with a known sws.ini. A test puts kiosk.ini into the served
  * folder with Serve, runs ConfigUpdater.TryUpdateSwsIniAsync, and checks both the returned outcome
  * and the files on disk: sws.ini, its .bak copy and the ETag file. Together they cover merging,
- * the stored ETag on conditional requests, and four failures that must leave sws.ini untouched.
+ * the stored ETag on conditional requests, five failures that must leave sws.ini untouched and
+ * make no backup, and how a later run treats the ETag and backup that an earlier run left behind.
  * Dispose stops the server and removes what the test created.
  */
 using System.Net;
@@ -133,6 +134,7 @@
     {
         Serve("[Settings]\nMode=Kiosk\n");
         await ConfigUpdater.TryUpdateSwsIniAsync();
+        var firstEtag = File.ReadAllText(SwsPaths.EtagPath);
         // Set back by hand: only the 304 reply keeps the served Mode from being applied again.
         var edited = File.ReadAllText(SwsPaths.SwsIniPath).Replace("Kiosk", "Browser");
         File.WriteAllText(SwsPaths.SwsIniPath, edited);
@@ -143,6 +145,9 @@
 
         Assert.Equal(UpdateResult.NoUpdate, notModified.Result);
         Assert.Equal(edited, File.ReadAllText(SwsPaths.SwsIniPath));
+        // A 304 writes nothing: the stored ETag and the first run's backup stay as they were.
+        Assert.Equal(firstEtag, File.ReadAllText(SwsPaths.EtagPath));
+        Assert.Equal(LocalIni, File.ReadAllText(SwsPaths.SwsIniPath + ".bak"));
 
         // A new body has a new hash, so the stored ETag no longer matches and the full file is
         // sent. Only Workplace changes, and the outcome reports it as a live change, not a restart
@@ -154,12 +159,19 @@
         Assert.Equal(new[] { "URL:Workplace https://old.example/ -> https://live.example/" }, live.LiveReasons);
         Assert.Empty(live.RestartReasons);
         Assert.Equal("https://live.example/", ReadLocal()["URL"]["Workplace"]);
+        // The backup now holds the hand-edited file this run replaced, not the original.
+        Assert.Equal(edited, File.ReadAllText(SwsPaths.SwsIniPath + ".bak"));
+        // The new body's ETag replaces the first one.
+        var liveEtag = File.ReadAllText(SwsPaths.EtagPath);
+        Assert.StartsWith("\"", liveEtag);
+        Assert.NotEqual(firstEtag, liveEtag);
     }
 
     [Theory]
     [InlineData("wrong token")]
     [InlineData("incomplete SwsServer.ini")]
     [InlineData("server not listening")]
+    [InlineData("no kiosk.ini served")]
     [InlineData("invalid INI body")]
     public async Task Update_FailureLeavesSwsIniAsItWas(string failure)
     {
@@ -173,6 +185,8 @@
             case "server not listening": WriteServerIni($"http://127.0.0.1:{FreePort()}/config/", Token); break;
             // The extra line is neither a header, a comment nor key=value.
             case "invalid INI body": Serve("[Settings]\nMode=Kiosk\nthis line is not INI\n"); break;
+            // The demo folder stays, but the file the server looks up is gone.
+            case "no kiosk.ini served": File.Delete(Path.Combine(_served, "demo", "kiosk.ini")); break;
         }
 
         var outcome = await ConfigUpdater.TryUpdateSwsIniAsync();
@@ -181,6 +195,8 @@
         Assert.Equal(LocalIni, File.ReadAllText(SwsPaths.SwsIniPath));
         // The constructor writes no ETag file, so this shows the failed run stored none.
         Assert.False(File.Exists(SwsPaths.EtagPath));
+        // Nothing was written, so no backup was made either.
+        Assert.False(File.Exists(SwsPaths.SwsIniPath + ".bak"));
     }
 
     [Fact]
@@ -201,4 +217,52 @@
         Assert.False(File.Exists(SwsPaths.SwsIniPath + ".bak"));
         Assert.StartsWith("\"", File.ReadAllText(SwsPaths.EtagPath));
     }
+
+    [Theory]
+    [InlineData("wrong token")]
+    [InlineData("incomplete SwsServer.ini")]
+    [InlineData("server not listening")]
+    [InlineData("no kiosk.ini served")]
+    [InlineData("invalid INI body")]
+    public async Task Update_FailureAfterSuccessKeepsEarlierStateAndRecovers(string failure)
+    {
+        // A first successful run leaves a merged sws.ini, a backup of LocalIni and an ETag.
+        Serve("[Settings]\nMode=Kiosk\n");
+        await ConfigUpdater.TryUpdateSwsIniAsync();
+        var merged = File.ReadAllText(SwsPaths.SwsIniPath);
+        var etag = File.ReadAllText(SwsPaths.EtagPath);
+
+        // Mode is already Kiosk locally, so applying this body is a live change of Workplace only.
+        const string next = "[Settings]\nMode=Kiosk\n[URL]\nWorkplace=https://live.example/\n";
+        Serve(next);
+        switch (failure)
+        {
+            case "wrong token": WriteServerIni(_configUrl, "wrong"); break;
+            case "incomplete SwsServer.ini": WriteServerIni(_configUrl, " "); break;
+            case "server not listening": WriteServerIni($"http://127.0.0.1:{FreePort()}/config/", Token); break;
+            case "no kiosk.ini served": File.Delete(Path.Combine(_served, "demo", "kiosk.ini")); break;
+            case "invalid INI body": Serve(next + "this line is not INI\n"); break;
+        }
+
+        var failed = await ConfigUpdater.TryUpdateSwsIniAsync();
+
+        // The failed run must keep everything the first run stored, not clear or replace it.
+        Assert.Equal(UpdateResult.NoUpdate, failed.Result);
+        Assert.Equal(merged, File.ReadAllText(SwsPaths.SwsIniPath));
+        Assert.Equal(LocalIni, File.ReadAllText(SwsPaths.SwsIniPath + ".bak"));
+        Assert.Equal(etag, File.ReadAllText(SwsPaths.EtagPath));
+
+        // With the server set right again, the kept ETag belongs to the first body and no longer
+        // matches, so the new body is fetched and applied.
+        WriteServerIni(_configUrl, Token);
+        Serve(next);
+        var recovered = await ConfigUpdater.TryUpdateSwsIniAsync();
+
+        Assert.Equal(UpdateResult.UpdatedLive, recovered.Result);
+        Assert.Equal(new[] { "URL:Workplace https://old.example/ -> https://live.example/" }, recovered.LiveReasons);
+        Assert.Empty(recovered.RestartReasons);
+        Assert.Equal("https://live.example/", ReadLocal()["URL"]["Workplace"]);
+        Assert.Equal(merged, File.ReadAllText(SwsPaths.SwsIniPath + ".bak"));
+        Assert.NotEqual(etag, File.ReadAllText(SwsPaths.EtagPath));
+    }
 }
